The formatter routes for confirming a Unity request, opening a product's details and showing the cart without a login are plain patterns with numbered placeholders. Every caller has to fill them and remember to escape the values. The comment on the logged-out cart route says the key and return URL must be encoded, but nothing does it. A value holding `&`, `?`, `=` or a space then breaks the query. We want one supported way to build each of these three paths with the arguments already percent-encoded as UTF-8. The raw constants stay as they are for existing users.

Three entries end in placeholders: `EXECUTE_UNITY_REQUEST_FORMATTER` takes a key and a verification code, `PRODUCT_DETAIL_FORMATTER` takes a product id, and `WITHOUT_LOGIN_FORMATTER` takes a key and a return URL. The header tells callers to fill them with string.Format. The doc comment on the logged-out cart route adds that the key needs converting to UTF-8 and the return URL needs escaping too. The class offers nothing that does this. Each call site has to rebuild the same escaping, and one that forgets produces a broken query string.

Take the logged-out cart route with key "a b&c" and return URL "/app/x?y=1". A bare string.Format gives "Unity/Unity/ShowCart?key=a b&c&returnUrl=/app/x?y=1". The server would read the key as "a b", see a stray "c" parameter, and get a return URL holding a second question mark. With the values escaped first, the result is "Unity/Unity/ShowCart?key=a%20b%26c&returnUrl=%2Fapp%2Fx%3Fy%3D1", and both values arrive intact.

I want small static builders on the class itself, one per formatter: FormatExecuteUnityRequestUrl(key, verifyCode), FormatProductDetailUrl(productId) and FormatWithoutLoginUrl(key, returnUrl). Each one escapes its arguments and passes them to string.Format with the existing constant, so the route text still lives in one place. Uri.EscapeDataString from System is the right tool. It percent-encodes the UTF-8 bytes of the string, which is what the comment asks for, and it encodes the reserved characters that would otherwise split the query. I prefer it over Uri.EscapeUriString, which leaves `&`, `=` and `?` alone and so fixes nothing here. It also avoids System.Web, which is not available in every runtime this code may run on. The only new import is `using System;`, next to the existing serialization import.

I considered a single generic helper that takes a format and a params array. I turned it down. The three routes have different parameter meanings, and named arguments make swapping the key and the verification code harder. The builders also do not add a host or base address. The header says joining is left to the code that uses these values, and that stays true. I extend the header to point at the new helpers, and each formatter's doc comment gets one line naming the builder that fills it. The logged-out cart note about encoding now has a concrete answer.

Nothing existing changes. The constants keep their names and values, so code that formats them by hand still gets exactly what it gets today. Callers that already escape their values must not also use the builders, or the values would be encoded twice. The doc comments say plainly that the builders encode, so that is easy to see. I do not touch the page paths or the Area/Controller/Action constants. They have no placeholders and nothing to encode.

For edge cases, a null argument makes Uri.EscapeDataString throw ArgumentNullException. I leave that alone, because silently turning null into an empty parameter would hide a caller bug behind a request the server cannot use. An empty string encodes to an empty string and gives "key=" as before. Non-ASCII text, such as a Chinese return page title, becomes its UTF-8 percent form, for example "中" becomes "%E4%B8%AD". Plain ASCII letters and digits pass through unchanged, so `FormatProductDetailUrl("12345")` gives "/App/Product/Details?productId=12345", the same as formatting by hand.

Tests should cover these points. A key containing `&` and a space is encoded, and the output keeps exactly two parameters. A return URL with `/`, `?` and `=` comes back fully percent-encoded. A non-ASCII value becomes its UTF-8 byte escapes. A plain alphanumeric product id gives the same string as string.Format on the raw constant. A null argument throws ArgumentNullException. A round trip through Uri.UnescapeDataString of each extracted parameter should return the original value.

@@ -3,8 +3,10 @@
  * without a leading slash are API paths in Area/Controller/Action form. Entries starting with a
  * slash are page paths. Formatter entries carry numbered placeholders such as {0} and {1}, to be
  * filled with string.Format before use. Joining these values with a host or base address is left
- * to the code that uses them.
+ * to the code that uses them. The Format* helpers at the end of the class fill the three
+ * formatter entries with their arguments percent-encoded as UTF-8.
  */
+using System;
 using System.Xml.Serialization;
 
 public class URLConfig
@@ -46,17 +48,47 @@
 
 	/// <summary>
 	/// {0} takes the request key and {1} the verification code.
+	/// FormatExecuteUnityRequestUrl fills it with both values percent-encoded.
 	/// </summary>
 	public const string EXECUTE_UNITY_REQUEST_FORMATTER = "Unity/Unity/UnityConfirmedOrder?key={0}&verifycode={1}";	// 执行Unity客户端请求链接地址
 
 	/// <summary>
 	/// {0} takes the product id.
+	/// FormatProductDetailUrl fills it with the id percent-encoded.
 	/// </summary>
 	public const string PRODUCT_DETAIL_FORMATTER = "/App/Product/Details?productId={0}";							// 商品详情链接地址
 
 	/// <summary>
 	///  key: 	需要转义成utf-8
 	/// returnUrl: 也需要转义
+	/// FormatWithoutLoginUrl fills it with both values percent-encoded as UTF-8.
 	/// </summary>
 	public const string WITHOUT_LOGIN_FORMATTER  = "Unity/Unity/ShowCart?key={0}&returnUrl={1}";							// 未登录状态显示购物车
+
+	/// <summary>
+	/// Builds the Unity request confirmation path from EXECUTE_UNITY_REQUEST_FORMATTER.
+	/// Both values are percent-encoded as UTF-8; pass them unescaped.
+	/// </summary>
+	public static string FormatExecuteUnityRequestUrl(string key, string verifyCode)
+	{
+		return string.Format(EXECUTE_UNITY_REQUEST_FORMATTER, Uri.EscapeDataString(key), Uri.EscapeDataString(verifyCode));
+	}
+
+	/// <summary>
+	/// Builds the product detail page path from PRODUCT_DETAIL_FORMATTER.
+	/// The id is percent-encoded as UTF-8; pass it unescaped.
+	/// </summary>
+	public static string FormatProductDetailUrl(string productId)
+	{
+		return string.Format(PRODUCT_DETAIL_FORMATTER, Uri.EscapeDataString(productId));
+	}
+
+	/// <summary>
+	/// Builds the logged-out shopping cart path from WITHOUT_LOGIN_FORMATTER.
+	/// Both values are percent-encoded as UTF-8; pass them unescaped.
+	/// </summary>
+	public static string FormatWithoutLoginUrl(string key, string returnUrl)
+	{
+		return string.Format(WITHOUT_LOGIN_FORMATTER, Uri.EscapeDataString(key), Uri.EscapeDataString(returnUrl));
+	}
 }
